In gizmo mode the context menu lets people change three display settings, but it offers no way back to the standard look. Anyone who has experimented must remember the starting values and retype each one. Please let users restore all three to their defaults in one click from that same menu, without leaving gizmo mode or recomputing the component's outputs.

In gizmo mode the menu offers the Texts.Menu_Gizmo item, a separator, and then a "Detail" section which, as the comment above it says, includes three text boxes. Every plain item there is wired to OnGizmoToggled, so the only thing a click can do is flip 기즈모 and call ExpireSolution(true). Nothing in this menu puts 화살표길이, 메쉬경계면굵기 and 모서리굵기 back to where they began. The need is a plain item with a different handler, one that deals with those three fields and leaves the mode alone.

I put the item directly under the mode item, before the separator. Dropping it between "Detail" and the text box which probably follows would separate a label from its box. The existing comment claims that every plain item toggles the mode, which stops being true, so it has to name the exception. I keep the caption as an English literal because "Detail" is already written that way, and a new entry in Texts would have to be made somewhere else.

I considered greying the item out when the settings already hold their defaults. The enabled state would be fixed when the menu is built, while the text boxes probably apply their values as the user types. Someone who opens the menu at the defaults, types a longer arrow and wants to undo it at once would find the item disabled. So the item always stays clickable, and the comparison sits in the handler, where it sees the current values. With all three already at their defaults it returns early and no redraw happens.

The handler calls ExpirePreview(true) and not ExpireSolution(true). The toggle needs a full solve because, as its comment says, the mode decides which outputs SolveInstance fills; these settings should only affect drawing, so a redraw is enough. The defaults are 1, 3 and 2. They have to agree with the field initialisers and with the fallbacks used in Read, and I say so in a comment. Sharing constants across all of those spots would be tidier, but it would pull the loading code into a menu change, so I accept the repetition as named local constants.

Take a length of 5, a boundary width of 0 and an edge width of 2. Today the only click handler in this part of the menu would switch the mode and leave those numbers as they are; with the new item they become 1, 3 and 2, followed by one preview refresh, and 기즈모 stays true. Starting from 1, 3 and 2, the same click changes nothing and refreshes nothing. A test should pin down both cases, plus one where only a single setting differs, since the early return must require all three to match. It is also worth checking by hand that reopening the menu shows the restored values in the text boxes.

@@ -96,12 +96,15 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             GH_DocumentObject.Menu_AppendSeparator(menu);
-            // In gizmo mode every plain item here, including the labels above the three text
-            // boxes, is wired to OnGizmoToggled, so clicking any of them switches back to the
-            // normal mode.
+            // In gizmo mode every plain item here except the reset, including the labels above
+            // the three text boxes, is wired to OnGizmoToggled, so clicking any of them switches
+            // back to the normal mode.
             if (기즈모)
             {
                 GH_DocumentObject.Menu_AppendItem(menu, Texts.Menu_Gizmo, OnGizmoToggled);
+                // Always enabled, because the text boxes below can change the settings while this
+                // menu is still open.
+                GH_DocumentObject.Menu_AppendItem(menu, "Reset Display Settings", OnDisplaySettingsReset);
                 GH_DocumentObject.Menu_AppendSeparator(menu);
                 GH_DocumentObject.Menu_AppendItem(menu, "Detail", OnGizmoToggled);
                 GH_MenuTextBox.KeyDownEventHandler keyDown = new GH_MenuTextBox.KeyDownEventHandler(OnMenuKeyDown);
@@ -202,6 +205,27 @@
             // outputs SolveInstance fills.
             기즈모 = !기즈모;
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// 세 가지 표시 설정을 기본값으로 되돌리고 미리보기를 업데이트합니다.
+        /// </summary>
+        /// <param name="sender">이벤트가 발생한 오브젝트.</param>
+        /// <param name="e">이벤트 인수.</param>
+        void OnDisplaySettingsReset(object sender, EventArgs e)
+        {
+            // Keep these equal to the field initialisers and to the fallbacks in Read.
+            const double defaultArrowLength = 1;
+            const int defaultBoundaryWidth = 3;
+            const int defaultEdgeWidth = 2;
+
+            if (화살표길이 == defaultArrowLength && 메쉬경계면굵기 == defaultBoundaryWidth && 모서리굵기 == defaultEdgeWidth) return;
+
+            화살표길이 = defaultArrowLength;
+            메쉬경계면굵기 = defaultBoundaryWidth;
+            모서리굵기 = defaultEdgeWidth;
+            // These settings affect drawing alone, so a redraw is enough.
+            ExpirePreview(true);
         }
 
         /// <summary>
